Deleting a user in the user-maintenance form is harder to follow than it should be. The delete routine closes its database connection separately at every way out once the connection is open, and it carries an integer result through all of them although its caller only asks whether the delete succeeded. Any further check added there has to remember the same cleanup and the right code. Please simplify the routine so that the connection is closed in one place and the outcome reads as a plain yes or no. Messages, their order, the last-active-user rule and the cancelling of failed deletes must stay as they are.

The delete routine, sil, mixes two jobs. It owns a connection, because it creates a DBObject on AppSettings.MainDB, and it also decides whether the user may be deleted and then deletes it. Because both jobs sit in one body, every exit after the connection is opened has to repeat the cleanup. DataUtil.closeDB(ref nesne) stands there three times: after the active-user refusal, after a failed Delete, and after Commit. Nothing is leaking on those paths today. The weakness is that the next early return is correct only if its author remembers to copy that line.

The result code adds to the noise. The variable rc starts at -1, is returned as it stands by the first two refusals, is overwritten by whatever Delete returns, and is reset to 0 after Commit. The summary says -1 is returned when the delete fails, but the code really passes on whichever negative number Delete gave. The only thing clsForm_OnDelete does with the value is test rc < 0 and set e.Cancel. So the number carries one bit of information, and a bool says the same thing without a convention to look up.

I split the work along the line of ownership. sil keeps the check for a missing selection, opens the connection, calls a helper named kullaniciSil, closes the connection once and returns the answer. The helper receives the open DBObject and the id, and contains the count query, the guard and the transaction. It can return early as often as it likes, since it does not own the connection. I also read the id once in sil and hand it over, so the value checked against 0 is the same one that gets deleted.

The obvious alternative is a try/finally around the existing body. That would also leave a single closeDB, but it would change what happens when the query or Delete throws: today an exception skips the close, and a finally block would run it. That may be worth having, yet it is a change of behaviour and not a simplification, so I leave the exception path as it is. Another option is one result variable with nested conditions, which removes the repeated close at the price of burying the transaction two levels deep.

Order matters in a few spots. The failure text is built from nesne.Message.getMessage(), so it has to be read before the connection is closed. In the helper it still is, because closeDB runs only after the helper has returned. The refusal message likewise still appears before the close. A failed delete still never reaches Commit, so the comment above BeginTransaction remains true. In the handler I keep the conditional assignment and do not write e.Cancel = !sil(), because that would also write false on success, where the present code leaves the flag alone.

Take id 7 with one active user. At present the count is 1, 1<=1 holds, the message appears, the connection is closed inside that branch, -1 comes back and e.Cancel becomes true. With the new shape the helper shows the same message and returns false, sil closes the connection, and e.Cancel becomes true. Now take two active users and a Delete that returns -3. Today sil returns -3 and the handler cancels; afterwards the -3 is compared with 0 inside the helper, false comes back and the handler cancels just the same. If Delete returns 5, today's code commits and turns the 5 into 0, while the new code commits and returns true.

sil has no access modifier, so it is private to the class and its change of return type cannot reach other files. The main form only constructs FrmUsers, which this does not touch. The summary comments do have to move with the code: the worked example about one active row belongs beside the guard, and the text about -1 and 0 has to go.

A test should pin four outcomes of the delete event: no selection, one active user, a failing Delete and a successful one. The first three should leave e.Cancel true with their existing messages, and the last should leave it untouched with the row gone. The case with id 0 should also confirm that no DBObject is needed, since that return comes before one is created.

@@ -98,39 +98,46 @@
 
         void clsForm_OnDelete(object sender, refreshEventArgs e)
         {
-            // A negative code from sil sets e.Cancel, which tells ClsForm the delete did not
-            // happen.
-            int rc = sil();
-            if (rc < 0)
+            // When sil returns false, e.Cancel tells ClsForm the delete did not happen.
+            if (!sil())
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Returns -1 when no record is selected, when the active-user guard refuses, or when the
-        /// delete fails, and returns 0 on success. Example: if SYS_USERS has one row with
-        /// USER_AKTIF=1, the count is 1, 1&lt;=1, so the delete is refused even when the selected
-        /// user is inactive.
-        /// </summary>
-        int sil()
-        {
-            int rc = -1;
-            if (this.txtUSER_ID.ValueInt == 0)
+        /// Deletes the selected user over a connection that it opens and closes itself. Returns
+        /// true on success, and false when no record is selected or kullaniciSil returns false.
+        /// </summary>
+        bool sil()
+        {
+            int id = this.txtUSER_ID.ValueInt;
+            if (id == 0)
             {
                 MessageBox.Show("Seçili kayıt yok");
-                return rc;
+                return false;
             }
 
             DBObject nesne = new DBObject(AppSettings.MainDB);
-
+            bool silindi = kullaniciSil(nesne, id);
+            DataUtil.closeDB(ref nesne);
+            return silindi;
+        }
+
+        /// <summary>
+        /// Checks the active-user guard and deletes the user over the caller's open connection.
+        /// Returns false when the guard refuses or the delete fails. Example: if SYS_USERS has one
+        /// row with USER_AKTIF=1, the count is 1, 1&lt;=1, so the delete is refused even when the
+        /// selected user is inactive.
+        /// </summary>
+        bool kullaniciSil(DBObject nesne, int id)
+        {
             String sqlSorgu = "SELECT COUNT(*) FROM SYS_USERS WHERE USER_AKTIF=1";
             dataTable sonuc = nesne.dataTable(sqlSorgu);
             if (sonuc.getInt(0, 0)<=1)
             {
                 MessageBox.Show("En az bir aktif kullanıcı olmalıdır. Son kaydı silemezsiniz!");
-                DataUtil.closeDB(ref nesne);
-                return rc;
+                return false;
             }
 
 
@@ -141,18 +148,14 @@
             nesne.BeginTransaction("");
 
             Sys.Lib.Users nesneUsers = new Sys.Lib.Users();
-            nesneUsers.ID = this.txtUSER_ID.ValueInt;
-            rc = nesneUsers.Delete(nesne);
-            if (rc < 0)
+            nesneUsers.ID = id;
+            if (nesneUsers.Delete(nesne) < 0)
             {
                 MessageBox.Show("Kayıt silinemedi. " + nesne.Message.getMessage());
-                DataUtil.closeDB(ref nesne);
-                return rc;
+                return false;
             }
             nesne.Commit("");
-            rc = 0;
-            DataUtil.closeDB(ref nesne);
-            return rc;
+            return true;
         }
 
         /// <summary>
